The parameter tests build the same eight-element home-position arrays by hand, repeat the controller's get-and-index dance, and copy the update-and-wait sequence and the ID-write steps in several places. The flash-write test also ignores the return codes of its controller calls and checks the home position straight after clicking update, without waiting for the update to finish the way the controller-ID test does. The tests should read as the steps they describe. Every controller call should be checked, and every update should be awaited the same way, so that a failure points at the real cause.

The file drives the sample form through `FormDriver` and checks parameter reads, teaching points, the flash write and the controller-ID flow. Several tests need to put a value on one axis of the home position through the controller and then read one axis back. Today each of them spells this out. It builds a literal like `new decimal[] { 0, 0, 12.5m, 0, 0, 0, 0, 0 }` or `{ 25, 0, 0, 0, 0, 0, 0, 0 }`, then declares `decimal[] home`, calls `ui.Mc.GetHomePosition(out home)` and indexes the result. The teaching-point test does the same with `{ 1.5m, N, N, N, N, N, N, N }`. In each literal the only thing that matters is which axis differs and what it holds. The other seven entries are noise, and it is easy to put the value in the wrong slot without noticing.

The checking is uneven too. `ParameterRead_ShowsTheControllersValues` asserts `McError.McNoError` on both the set and the get. `FlashWrite_KeepsParametersOverAReconnect_OnlyWhenConfirmed` calls `SetHomePosition` three times and `GetHomePosition` twice and throws all five return codes away. Say a set were refused there. The test would then fail on the value comparison, or pass by accident when the stale value happened to match. It would never say that the controller call itself went wrong. That is a real weakness in a test whose whole point is to tell "not written" apart from "written and restored".

The update step is the third piece of duplication. The controller-ID test clicks `buttonUnitUpdate` and then pumps until `TimerWait` is no longer enabled, twice. A comment explains that update finishes on that timer and that an earlier check would see the old state. The flash-write test clicks the same button twice but never pumps, so its home-position checks run while the update may still be in progress. The comment in the ID test describes exactly the hazard the flash test ignores.

Last, the ID test repeats the write sequence: set the second unit's combo box, set the link check box, click `buttonUnitWrite`. The first time it also sets the first unit's combo box. On the second write it leaves that box alone.

I want to fix all of this with a handful of private static helpers next to `ReadParam`, which already sets the pattern of a small static helper taking the `FormDriver`. The first builds the eight-axis array. It takes the axis, the value for that axis and the value for every other axis, so one helper serves both the home position, where the rest are 0, and the teaching point, where the rest are `N`. The second sets the home position through `ui.Mc` from that array and asserts `McNoError`. The third calls `GetHomePosition`, asserts `McNoError` and returns the one requested axis. The fourth clicks update and pumps until `TimerWait` stops, and the update-finishes-on-the-timer comment moves onto it. The fifth sets the second ID combo box and the link check box and then clicks write, in the same order as today.

I considered a helper that also sets the first ID combo box to index 0 on every write. That would be tidier, but it would make the second write in the ID test select the first ID again, which the test does not do today. I don't know what the form does with that combo box after an update. So the first-unit selection stays a single explicit line in the test, and the helper covers only what both writes really share. Behaviour stays as it is, and the duplicated part still goes away.

I also considered replacing the twenty `InlineData` rows with generated data. Each row pairs an index with a literal label and a last index, and those rows are the readable specification of the parameter list. Collapsing them would hide the very thing the theory documents, so I leave them alone.

Here is how a call reads. Today the ParameterRead test sets `{ 0, 0, 12.5m, 0, 0, 0, 0, 0 }`. With the helpers it becomes a set of 12.5m on axis 2, and the array built is the same: index 2 holds 12.5 and the other seven hold 0. The read-back gets the array and returns element 2, 12.5m. That is the same comparison as `home[2]` today, still behind a `McNoError` assertion. For the teaching point, axis 0 with 1.5m and rest `N` gives `{ 1.5m, N, N, N, N, N, N, N }`, element for element the same as the literal it replaces, so the "N" display check is unchanged.

In the flash test, the first round today sets `{ 25, 0, ... }`, answers No, writes, clicks update and compares `home[0]` with 0. With the helpers it sets 25 on axis 0 with the return code checked, answers No and writes. The update then waits for `TimerWait` to stop. Axis 0 is read with the return code checked and compared with `0m`. The second round sets 25, answers Yes, writes, checks that the last dialog is 完了, sets 99, updates with the wait and expects `25m`. The final count of three dialogs stays as it is. The comparisons become explicit decimal literals. Today `Assert.Equal(0, home[0])` already resolves to a decimal comparison through the implicit conversion, so nothing is lost.

Two things in the flash test get stricter, and I should be clear about them. All five controller calls now assert `McNoError`, and the checks after each update wait for the update to complete. Neither loosens anything. The wait can only make the checks see a later and more settled state, and the ID test already shows the pump ends once the timer stops. If the update really finished synchronously, the pump returns at once and the outcome is the same. If it did not, the test was relying on luck before.

The ID test keeps every assertion. It still checks that the axis count is 8 after the first write and before the update, 4 after the update, that the second combo box has been cleared to -1, that `StructMasterAxis1` is checked and `StructSlave1Axis1` is not, then 8 again, the restored combo box index of 1, the link check box back on, the slave axis checked, and no dialogs at all. The local `id1` and `link` variables stay because the assertions read them. The local for the first combo box goes, since it was only ever assigned once.

`ControllerID_NotChosen_IsRefused` clicks write with nothing chosen on purpose. It must not go through the write helper, which would select an ID first, so it stays as it is. `ReadParam` and the theory stay untouched.

The helpers need nothing new beyond what the file already imports. `Timer` and the controls come from `System.Windows.Forms`, `McError` from the `SurugaSeiki` namespace, and `Assert` from xUnit. Everything on `FormDriver` that they call, `Mc`, `Get`, `Click` and `Pump`, is already called in exactly the same way elsewhere in the file. The array helper hard-codes a length of 8, which matches both the eight-element literals it replaces and the `[7]` last index in the per-axis theory rows.

@@ -21,6 +21,51 @@
             ui.Get<TextBox>("TextBoxParam").Clear();
             ui.Click("ButtonParam");
             return ui.Get<TextBox>("TextBoxParam").Text;
+        }
+
+        /// <summary>
+        /// Builds an 8-axis array where only axis holds value and every other axis holds rest.
+        /// </summary>
+        private static decimal[] Axes(int axis, decimal value, decimal rest)
+        {
+            decimal[] values = new decimal[8];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = i == axis ? value : rest;
+            }
+            return values;
+        }
+
+        /// <summary>Sets HomePosition through the controller: value on axis, 0 elsewhere.</summary>
+        private static void SetHome(FormDriver ui, int axis, decimal value)
+        {
+            Assert.Equal(McError.McNoError, ui.Mc.SetHomePosition(Axes(axis, value, 0)));
+        }
+
+        /// <summary>Reads HomePosition of one axis straight from the controller.</summary>
+        private static decimal HomeOf(FormDriver ui, int axis)
+        {
+            decimal[] home;
+            Assert.Equal(McError.McNoError, ui.Mc.GetHomePosition(out home));
+            return home[axis];
+        }
+
+        /// <summary>
+        /// Presses update and waits for it. Update finishes on TimerWait, so checking before it
+        /// stops would see the old state.
+        /// </summary>
+        private static void Update(FormDriver ui)
+        {
+            ui.Click("buttonUnitUpdate");
+            ui.Pump(() => !ui.Get<Timer>("TimerWait").Enabled);
+        }
+
+        /// <summary>Chooses the second unit's ID and the link, then writes the controller ID.</summary>
+        private static void WriteLink(FormDriver ui, int id1, bool linked)
+        {
+            ui.Get<ComboBox>("comboBoxUnitSelectID1").SelectedIndex = id1;
+            ui.Get<CheckBox>("checkBoxUnitLink").Checked = linked;
+            ui.Click("buttonUnitWrite");
         }
 
         /// <summary>
@@ -63,11 +108,9 @@
             {
                 // Set through the controller, not the form, so the read must show the controller's
                 // value, and the read must not change it.
-                Assert.Equal(McError.McNoError, ui.Mc.SetHomePosition(new decimal[] { 0, 0, 12.5m, 0, 0, 0, 0, 0 }));
+                SetHome(ui, 2, 12.5m);
                 Assert.Contains("HomePosition[2]: 12.5\r\n", ReadParam(ui, 14));
-                decimal[] home;
-                Assert.Equal(McError.McNoError, ui.Mc.GetHomePosition(out home));
-                Assert.Equal(12.5m, home[2]);
+                Assert.Equal(12.5m, HomeOf(ui, 2));
             }
         }
 
@@ -78,7 +121,7 @@
             {
                 // Index 20 reads the teaching point chosen in NumericUpDownTpn, so the number must
                 // be set before the read.
-                Assert.Equal(McError.McNoError, ui.Mc.SetTeachingPoint(5, new decimal[] { 1.5m, N, N, N, N, N, N, N }));
+                Assert.Equal(McError.McNoError, ui.Mc.SetTeachingPoint(5, Axes(0, 1.5m, N)));
                 ui.Get<NumericUpDown>("NumericUpDownTpn").Value = 5;
                 string text = ReadParam(ui, 20);
                 Assert.Contains("TeachingPoint(No.5)[0]: 1.5\r\n", text);
@@ -91,26 +134,23 @@
         {
             using (FormDriver ui = new FormDriver())
             {
-                decimal[] home;
-                ui.Mc.SetHomePosition(new decimal[] { 25, 0, 0, 0, 0, 0, 0, 0 });
+                SetHome(ui, 0, 25);
                 // Index 21 is the flash write. With No, nothing is written, so the reconnect by
                 // update brings home[0] back to 0.
                 ui.Answer = DialogResult.No;
                 ReadParam(ui, 21);
-                ui.Click("buttonUnitUpdate");
-                ui.Mc.GetHomePosition(out home);
-                Assert.Equal(0, home[0]);
+                Update(ui);
+                Assert.Equal(0m, HomeOf(ui, 0));
 
-                ui.Mc.SetHomePosition(new decimal[] { 25, 0, 0, 0, 0, 0, 0, 0 });
+                SetHome(ui, 0, 25);
                 ui.Answer = DialogResult.Yes;
                 ReadParam(ui, 21);
                 Assert.Equal("完了", ui.Dialogs[ui.Dialogs.Count - 1]);
                 // Changed after the flash write so the reconnect can show that the flashed 25 is
                 // restored.
-                ui.Mc.SetHomePosition(new decimal[] { 99, 0, 0, 0, 0, 0, 0, 0 });
-                ui.Click("buttonUnitUpdate");
-                ui.Mc.GetHomePosition(out home);
-                Assert.Equal(25, home[0]);
+                SetHome(ui, 0, 99);
+                Update(ui);
+                Assert.Equal(25m, HomeOf(ui, 0));
                 // Three dialogs across both attempts, the last being 完了.
                 Assert.Equal(3, ui.Dialogs.Count);
             }
@@ -132,29 +172,21 @@
         {
             using (FormDriver ui = new FormDriver())
             {
-                ComboBox id0 = ui.Get<ComboBox>("comboBoxUnitSelectID0"), id1 = ui.Get<ComboBox>("comboBoxUnitSelectID1");
+                ComboBox id1 = ui.Get<ComboBox>("comboBoxUnitSelectID1");
                 CheckBox link = ui.Get<CheckBox>("checkBoxUnitLink");
-                id0.SelectedIndex = 0;
-                id1.SelectedIndex = 1;
-                link.Checked = false;
-                ui.Click("buttonUnitWrite");
+                ui.Get<ComboBox>("comboBoxUnitSelectID0").SelectedIndex = 0;
+                WriteLink(ui, 1, false);
                 // Writing alone does not change the axis count; it changes only after update
                 // reconnects.
                 Assert.Equal(8, ui.Positions().Length);
-                ui.Click("buttonUnitUpdate");
-                // Update finishes on TimerWait, so checking before it stops would see the old
-                // state.
-                ui.Pump(() => !ui.Get<Timer>("TimerWait").Enabled);
+                Update(ui);
                 Assert.Equal(4, ui.Positions().Length);
                 Assert.Equal(-1, id1.SelectedIndex);
                 Assert.True(ui.Checked("StructMasterAxis1"));
                 Assert.False(ui.Checked("StructSlave1Axis1"));
 
-                id1.SelectedIndex = 1;
-                link.Checked = true;
-                ui.Click("buttonUnitWrite");
-                ui.Click("buttonUnitUpdate");
-                ui.Pump(() => !ui.Get<Timer>("TimerWait").Enabled);
+                WriteLink(ui, 1, true);
+                Update(ui);
                 Assert.Equal(8, ui.Positions().Length);
                 Assert.Equal(1, id1.SelectedIndex);
                 Assert.True(link.Checked);
